Resetting a job's data fails with cryptic messages when the stored data is incomplete. A job uid with no row in jobtable, a job whose configuration row is gone, or a rebuilt data file whose calctable is empty all end in the same "There is no row at position 0." box. A null first or last filetime gives a cast error that says nothing about the job. A blank data file name is only caught indirectly by the file system. Each of these cases should stop the reset and show a message that names the job and what is missing.

Run reads the job row, then the configuration row, deletes the job's data file, rebuilds it with calculate_values, and copies the first and last filetime back into jobtable as date_start and date_end. Every step indexes Rows[0] or converts a cell straight away. The comments admit that a missing jobuid row or an empty calctable "makes Rows[0] throw". The catch then shows ex.Message. For a DataTable with no rows that message is the framework's "There is no row at position 0.", which is the same for three unrelated failures. A user reading it cannot tell whether the job, its configuration or the rebuilt data is at fault.

Two other inputs fail in similar ways. If column 4 of the job row is null or empty, ToString gives "". The delete then targets cur_dir + "data\\", a directory path, and probably fails with an access error that never mentions the job. If calctable has rows but the first or last filetime is NULL, Convert.ToInt64 on DBNull throws an invalid cast ("Object cannot be cast from DBNull to other types."). That also happens after the data file has already been rebuilt.

I want each of these cases detected explicitly. Each raises an exception whose message names the job uid and the missing piece. I am deliberately keeping the existing flow: the catch shows ex.Message, and the wait dialog is closed after the try either way. Throwing inside the try reuses all of that unchanged, including the rule that the box is only shown when form.InvokeRequired is true. I could return early and show a box at each spot, but that would duplicate the Invoke wrapper and the Mono ordering concern the catch comment describes. The caption stays "Error - resetDataToolStripMenuItem_Click :(" as it is.

Order matters for the data file. The job-row check sits right after the first DataTable is loaded, before the configuration query runs. The configuration check and the blank-name check both sit before File.Delete. So a reset that cannot possibly succeed never deletes the job's existing data file. That was already true for a missing row, because Rows[0] threw early. For a blank name I now stop before the delete is even attempted. The empty-calctable and null-filetime checks can only run after calculate_values, so in those cases the data file has been rebuilt. The dates are simply left untouched, and the message says so.

For the filetime checks I test only the two cells that are actually read, the first row and the last row, with is System.DBNull. A null somewhere in the middle is never converted today and stays harmless. I am not adding ORDER BY or switching to min and max. The comment says first and last mean query order, and changing that would move stored dates, which is not asked for here.

The comments have to follow. The column-layout comment loses its sentence about a missing jobuid row throwing. The date_start comment keeps its numeric example and drops "An empty calctable makes Rows[0] throw". The summary on Run gains a sentence listing the cases that now stop the reset with a specific message, and noting that the ones known before the delete leave the data file alone.

For examples, take juid 42. If jobtable has no such row, the box today reads "There is no row at position 0."; it will read "Job 42 was not found in jobtable." If the row exists and its file is "job42.db", but the rebuilt calctable is empty, today's box carries the same position-0 text. Now it reads "Data file job42.db of job 42 has no calculated rows; start and end dates were not changed." When everything is present, a first filetime of 5 is still stored as "50000000" and nothing else changes.

Tests should cover a missing job uid, a job whose configuration uid has no configtable row, and a job with a blank file name. In all three the reset must report the specific message and the file under data must still exist afterwards. A rebuilt file with an empty calctable, and one whose last filetime is NULL, should leave date_start and date_end at their previous values. A normal job should still get the first and last filetime times 10000000 as strings.

@@ -25,7 +25,9 @@
 
             /// <summary>
             /// Resets the job whose uid is job.juid. Any exception skips the rest of the steps and is reported
-            /// below, and the wait dialog is closed either way.
+            /// below, and the wait dialog is closed either way. A missing job or configuration row, a
+            /// blank data file name, an empty calctable or a null first or last filetime is reported
+            /// with a message naming the job; the first three are caught before the data file is deleted.
             /// </summary>
             public void Run()
             {
@@ -46,16 +48,28 @@
                     sqliteDataReader.Dispose();
                     command.Parameters.Clear();
                     command.CommandText = "select selectedhw from configtable where configuid = @configuid";
+                    if (dataset.Rows.Count == 0)
+                    {
+                        throw new System.Exception($"Job {job.juid} was not found in jobtable.");
+                    }
                     // Columns are taken by position: 1 is the config uid, 2 to 4 are passed to
-                    // calculate_values, and 4 is also the data file name. A jobuid with no row
-                    // makes Rows[0] throw, which ends up in the catch.
+                    // calculate_values, and 4 is also the data file name.
                     command.Parameters.AddWithValue("@configuid", dataset.Rows[0].ItemArray[1]);
                     var sqliteDataReader2 = command.ExecuteReader();
                     var dataset2 = new System.Data.DataTable();
                     dataset2.Load(sqliteDataReader2);
                     sqliteDataReader2.Close();
                     sqliteDataReader2.Dispose();
+                    if (dataset2.Rows.Count == 0)
+                    {
+                        throw new System.Exception($"Configuration {dataset.Rows[0].ItemArray[1]} of job {job.juid} was not found in configtable.");
+                    }
                     var selectedhw = dataset2.Rows[0].ItemArray[0].ToString();
+                    // A blank file name would point the delete at the data directory itself.
+                    if (string.IsNullOrWhiteSpace(dataset.Rows[0].ItemArray[4].ToString()))
+                    {
+                        throw new System.Exception($"Job {job.juid} has no data file name in jobtable.");
+                    }
                     // The data file is deleted before calculate_values runs, and the same path is
                     // then opened and read.
                     System.IO.File.Delete($"{cur_dir}data\\{dataset.Rows[0].ItemArray[4].ToString()}");
@@ -71,10 +85,18 @@
                     dataset3.Load(sqliteDataReader3);
                     sqliteDataReader3.Close();
                     sqliteDataReader3.Dispose();
+                    // Only the first and last filetime are read, so only those two must be present.
+                    if (dataset3.Rows.Count == 0)
+                    {
+                        throw new System.Exception($"Data file {dataset.Rows[0].ItemArray[4]} of job {job.juid} has no calculated rows; start and end dates were not changed.");
+                    }
+                    if (dataset3.Rows[0].ItemArray[0] is System.DBNull || dataset3.Rows[dataset3.Rows.Count - 1].ItemArray[0] is System.DBNull)
+                    {
+                        throw new System.Exception($"Data file {dataset.Rows[0].ItemArray[4]} of job {job.juid} has an empty first or last filetime; start and end dates were not changed.");
+                    }
                     command.Parameters.Clear();
                     command.CommandText = "UPDATE jobtable SET date_start = @date_start where jobuid = @jobuid";
-                    // For example, a first filetime of 5 is stored as the string "50000000". An
-                    // empty calctable makes Rows[0] throw.
+                    // For example, a first filetime of 5 is stored as the string "50000000".
                     command.Parameters.AddWithValue("@date_start", (System.Convert.ToInt64(dataset3.Rows[0].ItemArray[0]) * 10000000L).ToString());
                     command.Parameters.AddWithValue("@jobuid", job.juid);
                     command.ExecuteNonQuery();
